The ten digit buttons 0 to 9 each carry their own full copy of the same font, colours and size, along with a hand-worked position, tab index and label. Making the digits wider or changing their font means repeating one change ten times, and a single miss leaves a gap, an overlap or an odd-looking digit. The look of a digit and the spacing of the row should each be stated once. The row must look and behave exactly as it does today, on scaled displays too. It is acceptable that this look can no longer be adjusted in the visual designer.

Each of the ten buttons in InitializeComponent has nine property assignments. Five of them, BackColor, Font, ForeColor, Size and UseVisualStyleBackColor, are identical on every button. Three more, Location, TabIndex and Text, differ but follow strictly from the digit. Only Name is really individual. So the ten blocks hold one description of a digit written out ten times, plus a small table of numbers worked out by hand.

The cost shows up when somebody wants a different width. The 30 stands in every button's Size, and it is also baked into every X coordinate: 0, 30, 60 and so on up to 270. It appears once more in the control's own Size of 300 by 28. A wider digit therefore means changing ten sizes, nine positions and the total, and nothing in the code ties those numbers together. A new font means ten identical replacements.

The constructor already has what is needed to do better. It builds a list that starts with 按钮_零 and runs to 按钮_九, and its comment says that index i matches digit i. That index is enough to work out the label, the position and the tab index. I can use this same list to set up the buttons and then pass it to 按钮绑定, so the order is still written in exactly one place.

I do the setup in a small private method that walks the list and assigns everything except Name. The width, the height and the first tab index become private constants. Name stays in InitializeComponent, because the designer identifies its controls by name and the value is different for each button anyway.

The obvious alternative is to call a helper from inside InitializeComponent, one call per button. I decide against it because the Windows Forms designer interprets that method rather than simply running it, and it does not cope well with calls to methods of the class being designed. Keeping plain assignments there and doing the shared work from the constructor leaves the designer section in a form it can still load.

There is a price. When this control itself is open in the designer, its constructor does not run, so the digits appear there without their labels and places. A form that hosts the control does run the constructor and shows the finished row. If the designer ever writes its own sizes or positions back into InitializeComponent, the constructor still has the last word, since it assigns those properties afterwards.

Timing is the part that could go wrong quietly. InitializeComponent ends with ResumeLayout(false), and resuming layout is where WinForms applies any pending automatic scaling. If I set positions and sizes only after that, a display with larger text could scale the control first and then receive unscaled 30-pixel buttons. At the usual scale everything would look right, so the mistake would be easy to miss.

To avoid this, the constructor suspends layout before calling InitializeComponent and resumes it once the buttons are set up. Suspensions are counted, so the ResumeLayout(false) inside InitializeComponent only lowers the count, and pending scaling waits for the outer call. By then the buttons have their bounds and the control has its size, and all of them are scaled together, as they are now. 按钮绑定 still runs after layout has been resumed, so the base class receives buttons in the same state as today.

Take digit 3. Today 按钮_三 is written with Location (90, 0), Size (30, 28), TabIndex 65 and Text "3". With the new method its index is 3, so X is 3 times 30, which is 90; the tab index is 62 plus 3, which is 65; and the label is the index as text, "3". The Y coordinate stays 0 and the size comes from the two constants.

The far end agrees as well. 按钮_九 has index 9, which gives X 270, tab index 71 and label "9", matching the present values. The control's size comes out as ten times 30 by 28, so 300 by 28. I take it out of InitializeComponent and compute it in the same method, because otherwise a wider digit would still need a second change there and the last buttons would be cut off if somebody forgot it.

I keep creating a separate Font for each button, as the present code does. One shared instance would work for plain drawing, but the base class handles selection and colouring and could conceivably replace or dispose a button's font. I would have to check that before sharing, and ten small font objects are not worth the risk. The family name, the 9 point size and the character set byte 134 are carried over unchanged.

The buttons are now added to the control before their tab indexes are assigned, whereas today the assignment comes first. WinForms gives a child without a tab index a provisional one when it is added, and the later assignment replaces it, so the final values still run from 62 to 71. I leave the order in which the buttons are added alone, so the stacking order does not change either.

Two comments need attention. The header should say that the constructor also gives the buttons their look and their place, not only that it builds them and hands them over. The comment on list order should say that the order now decides the label and the position too, since somebody who reorders the list would change what appears on screen as well as the selection index. Nothing public changes: the class name, its parameterless constructor and the button names stay as they are.

A useful test creates the control at the default scale and finds each button by name. It would check that 按钮_零 to 按钮_九 have labels 0 to 9, X coordinates from 0 to 270 in steps of 30, tab indexes 62 to 71 and a size of 30 by 28, and that the control is 300 by 28. A second check with a larger display scale should confirm that neighbouring buttons still meet without gaps and that the last one ends at the control's right edge, apart from rounding. That second check guards the order of suspending and resuming layout, which the values alone would not reveal.

@@ -1,7 +1,8 @@
 /*
  * Shows ten digit buttons labelled 0 to 9, each 30 pixels wide, in one 300-pixel row. The
- * constructor builds them and hands them in index order to the shared base class, which then
- * handles selection, colouring and export.
+ * constructor builds them, gives them their common look and their place in the row, and hands
+ * them in index order to the shared base class, which then handles selection, colouring and
+ * export.
  */
 using System.Collections.Generic;
 using System.ComponentModel;
@@ -12,14 +13,28 @@
 {
     public class 组件_十个数字_从零开始2 : 组件_连续位置_共用父类
     {
+        // Size of one digit button before scaling. The row and the control follow from these.
+        private const int 数字按钮宽度 = 30;
+        private const int 数字按钮高度 = 28;
+
+        // Tab index of button 零. The other digits follow it one by one.
+        private const int 数字按钮起始TabIndex = 62;
+
         private System.ComponentModel.IContainer components;
 
         public 组件_十个数字_从零开始2()
         {
+            // Layout stays suspended until the buttons have their bounds. Automatic scaling runs
+            // when layout resumes, and it must scale the buttons together with the control.
+            SuspendLayout();
             InitializeComponent();
             // The list order sets the selection index, so button 零 must come first. Selection
-            // index i then matches digit i in exported and loaded strings.
-            按钮绑定(new List<Button>() { 按钮_零, 按钮_一, 按钮_二, 按钮_三, 按钮_四, 按钮_五, 按钮_六, 按钮_七, 按钮_八, 按钮_九 });
+            // index i then matches digit i in exported and loaded strings. The label and the
+            // position of each button follow from the same index.
+            List<Button> 数字按钮 = new List<Button>() { 按钮_零, 按钮_一, 按钮_二, 按钮_三, 按钮_四, 按钮_五, 按钮_六, 按钮_七, 按钮_八, 按钮_九 };
+            设置数字按钮(数字按钮);
+            ResumeLayout(false);
+            按钮绑定(数字按钮);
         }
 
         protected override void Dispose(bool disposing)
@@ -29,6 +44,28 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Gives every digit button the common look, and its label, tab index and place in the
+        /// row from its index in the list. Then fits the control to the row.
+        /// </summary>
+        private void 设置数字按钮(List<Button> 数字按钮)
+        {
+            for (int i = 0; i < 数字按钮.Count; i++)
+            {
+                Button 按钮 = 数字按钮[i];
+                按钮.BackColor = Color.Transparent;
+                // One font object per button, so that no button depends on the font of another.
+                按钮.Font = new Font("微软雅黑", 9F, FontStyle.Regular, GraphicsUnit.Point, ((byte)(134)));
+                按钮.ForeColor = Color.Black;
+                按钮.Location = new Point(i * 数字按钮宽度, 0);
+                按钮.Size = new Size(数字按钮宽度, 数字按钮高度);
+                按钮.TabIndex = 数字按钮起始TabIndex + i;
+                按钮.Text = i.ToString();
+                按钮.UseVisualStyleBackColor = false;
+            }
+            this.Size = new Size(数字按钮.Count * 数字按钮宽度, 数字按钮高度);
         }
 
         #region 组件设计器生成的代码
@@ -53,123 +90,43 @@
             // 
             // 按钮_九
             // 
-            this.按钮_九.BackColor = System.Drawing.Color.Transparent;
-            this.按钮_九.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.按钮_九.ForeColor = System.Drawing.Color.Black;
-            this.按钮_九.Location = new System.Drawing.Point(270, 0);
             this.按钮_九.Name = "按钮_九";
-            this.按钮_九.Size = new System.Drawing.Size(30, 28);
-            this.按钮_九.TabIndex = 71;
-            this.按钮_九.Text = "9";
-            this.按钮_九.UseVisualStyleBackColor = false;
             // 
             // 按钮_八
             // 
-            this.按钮_八.BackColor = System.Drawing.Color.Transparent;
-            this.按钮_八.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.按钮_八.ForeColor = System.Drawing.Color.Black;
-            this.按钮_八.Location = new System.Drawing.Point(240, 0);
             this.按钮_八.Name = "按钮_八";
-            this.按钮_八.Size = new System.Drawing.Size(30, 28);
-            this.按钮_八.TabIndex = 70;
-            this.按钮_八.Text = "8";
-            this.按钮_八.UseVisualStyleBackColor = false;
             // 
             // 按钮_七
             // 
-            this.按钮_七.BackColor = System.Drawing.Color.Transparent;
-            this.按钮_七.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.按钮_七.ForeColor = System.Drawing.Color.Black;
-            this.按钮_七.Location = new System.Drawing.Point(210, 0);
             this.按钮_七.Name = "按钮_七";
-            this.按钮_七.Size = new System.Drawing.Size(30, 28);
-            this.按钮_七.TabIndex = 69;
-            this.按钮_七.Text = "7";
-            this.按钮_七.UseVisualStyleBackColor = false;
             // 
             // 按钮_六
             // 
-            this.按钮_六.BackColor = System.Drawing.Color.Transparent;
-            this.按钮_六.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.按钮_六.ForeColor = System.Drawing.Color.Black;
-            this.按钮_六.Location = new System.Drawing.Point(180, 0);
             this.按钮_六.Name = "按钮_六";
-            this.按钮_六.Size = new System.Drawing.Size(30, 28);
-            this.按钮_六.TabIndex = 68;
-            this.按钮_六.Text = "6";
-            this.按钮_六.UseVisualStyleBackColor = false;
             // 
             // 按钮_五
             // 
-            this.按钮_五.BackColor = System.Drawing.Color.Transparent;
-            this.按钮_五.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.按钮_五.ForeColor = System.Drawing.Color.Black;
-            this.按钮_五.Location = new System.Drawing.Point(150, 0);
             this.按钮_五.Name = "按钮_五";
-            this.按钮_五.Size = new System.Drawing.Size(30, 28);
-            this.按钮_五.TabIndex = 67;
-            this.按钮_五.Text = "5";
-            this.按钮_五.UseVisualStyleBackColor = false;
             // 
             // 按钮_四
             // 
-            this.按钮_四.BackColor = System.Drawing.Color.Transparent;
-            this.按钮_四.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.按钮_四.ForeColor = System.Drawing.Color.Black;
-            this.按钮_四.Location = new System.Drawing.Point(120, 0);
             this.按钮_四.Name = "按钮_四";
-            this.按钮_四.Size = new System.Drawing.Size(30, 28);
-            this.按钮_四.TabIndex = 66;
-            this.按钮_四.Text = "4";
-            this.按钮_四.UseVisualStyleBackColor = false;
             // 
             // 按钮_三
             // 
-            this.按钮_三.BackColor = System.Drawing.Color.Transparent;
-            this.按钮_三.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.按钮_三.ForeColor = System.Drawing.Color.Black;
-            this.按钮_三.Location = new System.Drawing.Point(90, 0);
             this.按钮_三.Name = "按钮_三";
-            this.按钮_三.Size = new System.Drawing.Size(30, 28);
-            this.按钮_三.TabIndex = 65;
-            this.按钮_三.Text = "3";
-            this.按钮_三.UseVisualStyleBackColor = false;
             // 
             // 按钮_二
             // 
-            this.按钮_二.BackColor = System.Drawing.Color.Transparent;
-            this.按钮_二.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.按钮_二.ForeColor = System.Drawing.Color.Black;
-            this.按钮_二.Location = new System.Drawing.Point(60, 0);
             this.按钮_二.Name = "按钮_二";
-            this.按钮_二.Size = new System.Drawing.Size(30, 28);
-            this.按钮_二.TabIndex = 64;
-            this.按钮_二.Text = "2";
-            this.按钮_二.UseVisualStyleBackColor = false;
             // 
             // 按钮_一
             // 
-            this.按钮_一.BackColor = System.Drawing.Color.Transparent;
-            this.按钮_一.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.按钮_一.ForeColor = System.Drawing.Color.Black;
-            this.按钮_一.Location = new System.Drawing.Point(30, 0);
             this.按钮_一.Name = "按钮_一";
-            this.按钮_一.Size = new System.Drawing.Size(30, 28);
-            this.按钮_一.TabIndex = 63;
-            this.按钮_一.Text = "1";
-            this.按钮_一.UseVisualStyleBackColor = false;
             // 
             // 按钮_零
             // 
-            this.按钮_零.BackColor = System.Drawing.Color.Transparent;
-            this.按钮_零.Font = new System.Drawing.Font("微软雅黑", 9F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte)(134)));
-            this.按钮_零.ForeColor = System.Drawing.Color.Black;
-            this.按钮_零.Location = new System.Drawing.Point(0, 0);
             this.按钮_零.Name = "按钮_零";
-            this.按钮_零.Size = new System.Drawing.Size(30, 28);
-            this.按钮_零.TabIndex = 62;
-            this.按钮_零.Text = "0";
-            this.按钮_零.UseVisualStyleBackColor = false;
             // 
             // 组件_十个数字_从零开始2
             // 
@@ -186,7 +143,6 @@
             this.Controls.Add(this.按钮_一);
             this.Controls.Add(this.按钮_零);
             this.Name = "组件_十个数字_从零开始2";
-            this.Size = new System.Drawing.Size(300, 28);
             this.ResumeLayout(false);
 
         }
